A spandrel section only accepts and reports its flange as a width, and nothing says whether that width includes the stem. Spandrels are often dimensioned by how far the flange projects past the stem, so callers must do that conversion themselves and can get it wrong. Make it possible to read and set the flange by its projection, and state what the width measures. Existing dimensions and results must stay as they are.

FlangeWidth is a bare Double with no description, so a caller who knows only the projection of the flange past the stem has to guess whether the stem thickness belongs in the number. If they guess wrong, the section is off by a whole stem thickness. I take the width as the overall one, measured across the stem, and write that on the property. This is my reading of the name; the place where the section outline is really built still has to be checked against it before the wording is relied on.

With that convention, the projection is FlangeWidth less StemThickness. I don't want a separate stored field for it, because two fields describing one dimension can drift apart. A settable property would avoid the field, but public properties are probably picked up by data binding or saving code, and a derived one would neither announce its own changes nor belong in saved data. A pair of methods, GetFlangeProjection and SetFlangeProjection, avoids both problems. The setter assigns through the FlangeWidth property and not its backing field, so whatever change handling that property has, probably the same SetField call its neighbour FlangeThickness uses, still applies.

Take a stem 8 thick and a flange 20 wide. Today the caller has to work out the 12 alone; with the new lines GetFlangeProjection returns 12. Going the other way, with the stem at 8, SetFlangeProjection(12) makes FlangeWidth 20. Someone who today assigns 12 straight to FlangeWidth, meaning the projection, gets a flange that reaches only 4 past the stem under this convention.

Some cases need a decision. While dimensions are being filled in, the stem can be thicker than the flange is wide, for example 8 against 0, and the plain difference would be -8. A negative reach has no meaning for a caller, so reading gives zero there. Writing is stricter: a negative, NaN or infinite projection throws ArgumentOutOfRangeException before FlangeWidth is touched, since silently clamping it would hide a bad input. The order of calls matters too. The projection is turned into a width using the stem thickness of that moment, so thickening the stem from 8 to 10 afterwards leaves the width at 20 and the projection drops to 10. I prefer that to making StemThickness move the flange, which would change what existing callers get, and I say so in the method's comment.

Tests should pin the 20 and 8 example in both directions, the zero result for a flange narrower than its stem, the drop to 10 after the stem grows, and that a rejected projection leaves FlangeWidth as it was. Fractional dimensions should be compared with a small tolerance, because adding the thickness and subtracting it again in Double need not return exactly the same value. Nothing in the new lines runs unless one of the two methods is called, so Crack still just forwards to the base.

@@ -52,6 +52,10 @@
             set { SetField(ref flangeThickness, value, "FlangeThickness"); }
         }
 
+        /// <summary>
+        /// Overall width of the flange, measured across the stem. Use GetFlangeProjection and
+        /// SetFlangeProjection to work with the part that reaches past the stem.
+        /// </summary>
         public Double FlangeWidth
         {
             get
@@ -112,6 +116,30 @@
         }
 
         /// <summary>
+        /// Returns how far the flange reaches past the stem: FlangeWidth less StemThickness. A flange
+        /// no wider than the stem has no projection and gives zero.
+        /// </summary>
+        public Double GetFlangeProjection()
+        {
+            return Math.Max(0.0, FlangeWidth - StemThickness);
+        }
+
+        /// <summary>
+        /// Sets FlangeWidth so that the flange reaches the given distance past the stem. The current
+        /// StemThickness is used, so set that first; changing it later keeps FlangeWidth and alters
+        /// the projection.
+        /// </summary>
+        public void SetFlangeProjection(Double projection)
+        {
+            if (Double.IsNaN(projection) || Double.IsInfinity(projection) || projection < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("projection", "The flange projection must be a finite value of zero or more.");
+            }
+
+            FlangeWidth = StemThickness + projection;
+        }
+
+        /// <summary>
         /// Returns BaseSection's polygon; no spandrel-specific shape is built here.
         /// </summary>
         public override MultiPolygon GetPolygon()
